LightProgram gives wrong vertex locations when it is built without the Instancing bit. Per-instance position, texture coordinate, origin and transform elements still resolve to locations 3 to 6, although that variant never binds any attribute there. A device following the answer would feed data to locations the shader does not define.

For a variant without instancing, those elements should report InvalidValue, just as color already does. The instancing variant must keep its present locations, and the attribute names and numbers that get bound must not change. Binding and lookup should not be able to disagree again.

The class answers the same question in two places. InitializeAttributeLocations decides which attribute names get a fixed location, and VertexElementLocation tells whoever sets up vertex data which location a given element belongs to. The first looks at the Instancing bit of Defines; the second does not. It reads a single static Locations table that is identical for every variant, and the comment just above the instancing branch even admits that the table returns 3 to 6 for slot 1 regardless of the bit.

A concrete case shows the mismatch. Take a program whose Defines lacks Instancing and an element in slot 1 whose usage is VertexLayout.SlotTransform. Today the lookup goes to row 1 and returns VTransformInstance, which is 6. Yet the binding step for that same program only named av_Pos and av_TexCoord, at VPos and VTex, and skipped av_Transform completely. So 6 is a promise about a location this variant never set up.

What follows depends on the linker and the driver. If nothing lives at location 6, the caller probably enables an array that no shader input reads, which is wasted work at best. If the shader has another active attribute that nobody bound explicitly, the linker is free to place it at any unused location, and 3 to 6 are all free in this variant. Instance data would then land in the wrong input. I cannot say that the shader has such an attribute, but the lookup should not rely on its absence.

There is already a correct way to say that an element has no home. Both rows of the table store InvalidValue for VertexLayout.SlotColor, so the caller must already meet that value for ordinary layouts and probably skips such elements. Returning InvalidValue for the four instance elements in the plain variant reuses that convention and needs no new signal. The one thing to verify in the device code is that it tests for InvalidValue generally, not for color specifically.

The smallest repair would be a condition in VertexElementLocation: if the slot is 1 and the bit is clear, return InvalidValue. That gives the right answer, but it leaves the knowledge about attributes spread across a table, a list of bind calls and now two tests of the same bit. The present mismatch exists precisely because those pieces can drift apart. Someone adding an instance attribute would still have to remember every one of them.

So I prefer to describe each attribute once: its slot, its usage, its location and its shader name. Six entries cover the whole shader pair. Binding walks over that list and names the entries the variant uses; the lookup tables are filled from the same list under the same rule. The rule itself lives in one small method on the entry, IsUsed, which says that slot 0 always takes part and any other slot only with instancing.

I considered building the lookup table per object and storing it in an instance field. The trouble is timing: InitializeAttributeLocations is an override, and the base class may well call it from its own constructor, before any assignment in this class's constructor could run. Static tables avoid the question altogether. Two of them are enough, PlainLocations and InstancedLocations, because the other feature bits have no influence on the attributes here. They also keep the lookup a pair of array indexes, with only a bit test in front.

Static initialisation order needs attention. C# runs static field initialisers in textual order, so the attribute list has to stand above the two tables that read it. If it stood below, GetLocations would loop over a null array and the type initialiser would fail. Placing the list directly before the method and the tables after it makes that order natural, and I want a comment stating the dependency, since otherwise a tidy-minded reordering would break it.

Filling the tables changes slightly in form. At present every cell is assigned by hand, including the two InvalidValue cells for color. With a list that holds only real attributes, color would otherwise be left at zero, and zero is VPos, a perfectly valid location. That would be a nasty regression, since color data would go to av_Pos. Therefore each row is first filled with InvalidValue and then overwritten by the entries in use. Color comes out as InvalidValue in both rows, exactly as now, and unused instance entries come out the same way.

Working through the new results: in the plain variant, the slot 1 transform element hits a cell that was initialised to InvalidValue and never overwritten, so the caller gets InvalidValue where it used to get 6. In the instancing variant the entry is used, the cell holds VTransformInstance, and the answer stays 6. A slot 0 position element gives VPos under either set of defines, because slot 0 entries are always in use.

I keep the row lengths at three and five. That means a slot above 1, or a usage past its row's length, still throws IndexOutOfRangeException in both variants. One could argue for returning InvalidValue there too, but such an element signals a layout this program was never designed for, and hiding it is a different decision. An instance element in slot 1 is different: the class knows it perfectly well, and only the variant lacks it.

On the binding side, nothing observable should move. The list is ordered as the calls are today, so av_Pos and av_TexCoord come first, followed by av_PosInstance, av_TexInstance, av_Origin and av_Transform when the bit is set. The numbers come from the same constants. The point about bindings taking effect only at the next link remains true, so that comment stays where it is. The factory keeps creating the program from a device and a defines value as before, because the constructor is untouched.

The Instancing test itself also deserves a single home. A private property, HasInstanceAttributes, reads it from Defines; binding and lookup both use it, and so does Capabilities when it adds INSTANCING. That last use matters more than it looks: the capability name presumably switches on the instance inputs in the shader source, so the feature name, the bound attributes and the reported locations should all hang on the same condition. The text added to the list and its place at the end stay as they are.

A test should pin down the lookup for both variants. With Defines of zero, the four slot 1 elements and color give InvalidValue, while slot 0 position and texture coordinate give VPos and VTex. With the Instancing bit set, the slot 1 elements give 3, 4, 5 and 6 and color still gives InvalidValue. Setting an unrelated bit such as SpecularSpot should leave the plain results alone. With a real context, it is also worth checking after linking that GL.GetAttribLocation agrees with the lookup for each active attribute, since that agreement is the purpose of the whole change.

@@ -1,7 +1,8 @@
 /*
  * Wraps the lighting shader pair, whose samplers serve main, normal, specular and occlusion
- * textures. Attribute locations are bound before linking; the four instanced ones are bound only
- * when the Instancing bit of Defines is set. Uniform locations are looked up after linking, and
+ * textures. One attribute list drives both the locations bound before linking and the locations
+ * reported for vertex elements; the four instanced entries take part only when the Instancing
+ * bit of Defines is set. Uniform locations are looked up after linking, and
  * the samplers are tied to texture units 0, 5, 6 and 7. SetParameters then uploads the light's
  * position, height, colors and spot values, and Capabilities turns Defines bits into feature
  * names.
@@ -26,6 +27,32 @@
         private const int VOriginInstance = 5;
         private const int VTransformInstance = 6;
         // ReSharper restore InconsistentNaming
+
+        /// <summary>
+        /// Ties a vertex element, given by slot and usage, to a shader attribute and its location.
+        /// </summary>
+        private struct AttributeBinding
+        {
+            public readonly int Slot;
+            public readonly int Usage;
+            public readonly int Location;
+            public readonly string Name;
+
+            public AttributeBinding(int slot, int usage, int location, string name)
+            {
+                Slot = slot;
+                Usage = usage;
+                Location = location;
+                Name = name;
+            }
+
+            // Slot 0 feeds every variant, slot 1 only the instancing one.
+            public bool IsUsed(bool instancing)
+            {
+                return Slot == 0 || instancing;
+            }
+        }
+
         private int _projectionLocation;
         private int _mainSamplerLocation;
         private int _normalSamplerLocation;
@@ -39,60 +66,72 @@
         private int _specularColorLocation;
         private int _specularSpotLocation;
 
+        // Must stay above the location tables: static fields are initialized in textual order.
+        private static readonly AttributeBinding[] Attributes =
+        {
+            new AttributeBinding(0, VertexLayout.SlotPos, VPos, "av_Pos"),
+            new AttributeBinding(0, VertexLayout.SlotTexCoord, VTex, "av_TexCoord"),
+            new AttributeBinding(1, VertexLayout.SlotPos, VPosInstance, "av_PosInstance"),
+            new AttributeBinding(1, VertexLayout.SlotTexCoord, VTexInstance, "av_TexInstance"),
+            new AttributeBinding(1, VertexLayout.SlotOrigin, VOriginInstance, "av_Origin"),
+            new AttributeBinding(1, VertexLayout.SlotTransform, VTransformInstance, "av_Transform")
+        };
+
         /// <summary>
         /// Unlike the light-map and occlusion tables, row 1 maps position, texture coordinate,
-        /// origin and transform to the instance locations 3 to 6. Only color has no location in
-        /// either row.
+        /// origin and transform to the instance locations 3 to 6, but only with instancing.
+        /// Every element without an attribute in use, such as color, gets InvalidValue.
         /// </summary>
-        private static int[][] GetLocations()
+        private static int[][] GetLocations(bool instancing)
         {
             var ret = new int[2][];
             ret[0] = new int[3];
             ret[1] = new int[5];
-            ret[0][VertexLayout.SlotPos] = VPos;
-            ret[0][VertexLayout.SlotTexCoord] = VTex;
-            ret[0][VertexLayout.SlotColor] = InvalidValue;
-            ret[1][VertexLayout.SlotPos] = VPosInstance;
-            ret[1][VertexLayout.SlotTexCoord] = VTexInstance;
-            ret[1][VertexLayout.SlotOrigin] = VOriginInstance;
-            ret[1][VertexLayout.SlotTransform] = VTransformInstance;
-            ret[1][VertexLayout.SlotColor] = InvalidValue;
+            // Zero is a valid location, so unused cells have to be marked explicitly.
+            foreach (var row in ret)
+            {
+                for (var usage = 0; usage < row.Length; usage++) row[usage] = InvalidValue;
+            }
+            foreach (var attribute in Attributes)
+            {
+                if (attribute.IsUsed(instancing)) ret[attribute.Slot][attribute.Usage] = attribute.Location;
+            }
             return ret;
         }
 
-        private static readonly int[][] Locations = GetLocations();
+        private static readonly int[][] PlainLocations = GetLocations(false);
+        private static readonly int[][] InstancedLocations = GetLocations(true);
 
         public LightProgram(OpenGlAbstractGraphicsDevice device, ulong defines)
             : base(device, defines)
         {
         }
 
+        private bool HasInstanceAttributes
+        {
+            get { return ((Graphics.LightProgramDefines)Defines & Graphics.LightProgramDefines.Instancing) != 0; }
+        }
+
         protected override void InitializeAttributeLocations()
         {
             // glBindAttribLocation takes effect at the next link, so these bindings hold only if
             // this runs before the program is linked.
-            GL.BindAttribLocation(Id, VPos, "av_Pos");
-            GL.BindAttribLocation(Id, VTex, "av_TexCoord");
-            var lDefines = (Graphics.LightProgramDefines)Defines;
-            // The instance attributes are bound only for the instancing variant. The Locations
-            // table still returns 3 to 6 for slot 1 regardless of this bit.
-            if ((lDefines & Graphics.LightProgramDefines.Instancing) != 0)
+            var instancing = HasInstanceAttributes;
+            foreach (var attribute in Attributes)
             {
-                GL.BindAttribLocation(Id, VPosInstance, "av_PosInstance");
-                GL.BindAttribLocation(Id, VTexInstance, "av_TexInstance");
-                GL.BindAttribLocation(Id, VOriginInstance, "av_Origin");
-                GL.BindAttribLocation(Id, VTransformInstance, "av_Transform");
+                if (attribute.IsUsed(instancing)) GL.BindAttribLocation(Id, attribute.Location, attribute.Name);
             }
         }
 
         /// <summary>
         /// Example: an element in slot 1 whose usage index equals VertexLayout.SlotTransform maps
-        /// to location 6. A slot above 1, or a usage past its row's length, throws
-        /// IndexOutOfRangeException.
+        /// to location 6 in the instancing variant and to InvalidValue in any other. A slot above
+        /// 1, or a usage past its row's length, throws IndexOutOfRangeException.
         /// </summary>
         public override int VertexElementLocation(Graphics.VertexLayout.VertexElement ve)
         {
-            return Locations[ve.Slot][(int)ve.Usage];
+            var locations = HasInstanceAttributes ? InstancedLocations : PlainLocations;
+            return locations[ve.Slot][(int)ve.Usage];
         }
 
         public override string VertexProgramName { get { return "LightVertexShader.glsl";} }
@@ -140,7 +179,7 @@
             if ((lDefines & Graphics.LightProgramDefines.SpecularColor) != 0) capsList.Add("SPECULARCOLOR");
             if ((lDefines & Graphics.LightProgramDefines.DiffuseSpot) != 0) capsList.Add("DIFFUSESPOT");
             if ((lDefines & Graphics.LightProgramDefines.SpecularSpot) != 0) capsList.Add("SPECULARSPOT");
-            if ((lDefines & Graphics.LightProgramDefines.Instancing) != 0) capsList.Add("INSTANCING");
+            if (HasInstanceAttributes) capsList.Add("INSTANCING");
         }
 
         public void SetParameters(ref LightParameters parameters)
